In the `__ActiveRed` event provider, the four remove methods (DeviceAvailableChanged, Sending, Receiving, Received) each repeat the same teardown. Each one drops the matched sink from the shared list, unadvises it by its cookie, and releases the connection point when no sink of any event is left. The copies differ only in their comments. Each decides "last sink" from a count taken before the removal, so the rule is easy to misread and easy to change in one place and miss in the others.

That teardown should exist once, with one clearly stated rule for when the connection point goes away. Subscribing and unsubscribing must behave exactly as they do now.

Every remove method in this provider has the same shape. It takes the lock and returns at once if the sink list is null. It reads `count = m_aEventSinkHelpers.Count` and walks the list looking for a sink whose own delegate field is non-null and equal to the handler. On the first match it calls `RemoveAt(i)`, then `Unadvise` with the sink's cookie. If `count == 1` it calls `ReleaseComObject` on the connection point and nulls both fields, then breaks. Only the matching condition differs between the four methods, because each event stores its delegate in a different field of `__ActiveRed_SinkHelper`. The rest is copied verbatim, with a different explanatory comment attached each time.

The release condition is where the copying hurts most. `count` is the size before `RemoveAt`, so `count == 1` really means "the list is now empty". Only two of the copies carry a comment to say so, and the two explain it a little differently. If someone later touches one method, for example to unadvise before removing or to keep the list alive, the other three quietly keep the old behaviour. The loop and the match are genuinely event-specific. The teardown after a match is not.

I want a single private method on the provider that takes the matched index and the sink, and does the removal, the unadvise and the conditional release. Each remove method then keeps its own loop and its own delegate comparison. On a match it only calls that method and breaks. The lock stays in the public methods. The helper runs only while a caller already holds it, and its summary says so, just as the summary on `Init` does for adds.

Inside the helper I test `m_aEventSinkHelpers.Count == 0` after the removal instead of passing `count` in. The two tests are equivalent here: exactly one `RemoveAt` happens under the lock before the test, so a size of 1 before means a size of 0 after. Testing the list directly states the real rule, that the connection point is released once no sink of any event remains, and it removes the need for the "size before removal" explanation. The worked example in the comment carries over with the new wording.

An alternative would be a single generic remove that takes a predicate or a field selector, which would also fold the four loops together. I am not taking that route. Each loop compares a different typed field, and the null check before `Equals` matters. Pulling that into a delegate adds an allocation per call and makes the matching harder to read than the teardown it replaces. The add methods show similar repetition. However, there the delegate is deliberately stored only after `Advise` succeeds. Folding them would mean either reordering that or threading the assignment through a callback, so I leave them alone. The `__clsActiveRed` provider has the same pattern and could get the same treatment later. I keep this change to one provider so it stays reviewable.

The order inside the helper matches today: remove from the list, then `Unadvise`, then release. If `Unadvise` throws, the sink is already gone from the list and the connection point is kept, exactly as now, because the exception leaves the helper before the count test. The exception then propagates out of the remove method through its `finally`, which releases the lock. The helper touches only `m_dwCookie` on the sink, which all sinks carry, so one signature serves all four events.

Some comments have to move or change. The long explanation in `remove_DeviceAvailableChanged` about `count` being the pre-removal size now lives in the helper as a statement about the empty list. The for-loop comment there still says the loop breaks right after "the single RemoveAt". The `RemoveAt` now sits inside the helper, so I reword that to "the single removal" and note that `count` only bounds the loop. The Sending method's remark that release waits for every event type, not just Sending, stays useful, so it becomes a short comment on the call. The Receiving method's "size before removal decides" comment no longer describes anything there, so it goes.

A concrete case shows nothing changes. Start with one Sending sink advised with cookie 5 and one Received sink with cookie 7, in that order. Today `remove_Received(h)` reads `count = 2`, matches at index 1, removes it and unadvises 7, sees `count == 1` false and keeps the connection point. With the helper it matches at index 1 and calls the helper. That removes index 1 and unadvises 7, then sees `Count` equal to 1, not 0, and keeps the connection point. A following `remove_Sending` reads `count = 1` today and releases. With the helper the list reaches 0 after the removal and it releases, nulling both fields, so the next add runs `Init` again.

Calls that match nothing are unaffected because they never reach the helper. That covers a handler that was never added, or a second remove after the list is already null. Duplicate subscriptions still need one remove each, since every method still breaks after the first match.

Tests should pin down four things. Removing one of two sinks of different events keeps the connection point. Removing the last sink of any kind releases it and lets a later add re-initialise. Two adds of the same handler need two removes. A remove with an unknown handler leaves cookies and the list untouched. All of this runs against a fake `IConnectionPointContainer` that records `Advise` and `Unadvise` cookies.

@@ -53,6 +53,31 @@
         }
         
         /// <summary>
+        /// Callers already hold the provider lock and pass a sink they have just matched together
+        /// with its position in the list. The sink is taken out of the list and unadvised by its
+        /// cookie. When that leaves no sink of any event, the connection point is released and both
+        /// fields are cleared, so the next add runs Init and obtains the connection point again.
+        /// </summary>
+        private void RemoveSink(int index, __ActiveRed_SinkHelper eventSink)
+        {
+            // Remove this one from the list
+            m_aEventSinkHelpers.RemoveAt(index);
+            // Unadvise
+            m_ConnectionPoint.Unadvise( eventSink.m_dwCookie );
+            // The list is shared by every event, so it is empty only when no handler of any kind
+            // is left. For example, with one Sending and one Received handler, the first removal
+            // leaves one sink and keeps the connection point; the second removal empties the list
+            // and releases it.
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                // There are no more event handlers so remove the ConnectionPoint reference
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+        
+        /// <summary>
         /// Each call advises a separate sink, even when the same delegate is already subscribed.
         /// Adding one handler twice therefore gives two sinks and two cookies, and it takes two
         /// removes to drop both.
@@ -101,9 +126,9 @@
                 {
                     // Look for the combination of connection point and event handler
                     int count = m_aEventSinkHelpers.Count;
-                    // count is read before any removal. The loop can rely on it because it breaks
-                    // right after the single RemoveAt, so indexes never shift while it is still
-                    // iterating.
+                    // count is read before any removal and only bounds the loop. The loop can rely
+                    // on it because it breaks right after the single removal, so indexes never
+                    // shift while it is still iterating.
                     for (int i = 0; i < count; i++)
                     {
                         __ActiveRed_SinkHelper EventSink = (__ActiveRed_SinkHelper) m_aEventSinkHelpers[i];
@@ -112,24 +137,7 @@
                         // here.
                         if (EventSink.m_DeviceAvailableChangedDelegate != null && EventSink.m_DeviceAvailableChangedDelegate.Equals(eventHandler))
                         {
-                            // Remove this one from the list
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // Unadvise
-                            m_ConnectionPoint.Unadvise( EventSink.m_dwCookie );
-                            // count is the size before RemoveAt, so a value of 1 means the list is
-                            // now empty for every event. For example, with one Sending and one
-                            // Received handler, the first removal sees count 2 and keeps the
-                            // connection point; the second removal sees count 1 and releases it.
-                            if (count == 1)
-                            {
-                                // There are no more event handlers so remove the ConnectionPoint reference
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                // Clearing both fields returns the provider to its starting state,
-                                // so the next add runs Init and obtains the connection point
-                                // again.
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSink(i, EventSink);
                             break;
                         }
                     }
@@ -186,19 +194,9 @@
                         // sink that another event's add method created.
                         if (EventSink.m_SendingDelegate != null && EventSink.m_SendingDelegate.Equals(eventHandler))
                         {
-                            // Remove this one from the list
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // Unadvise
-                            m_ConnectionPoint.Unadvise( EventSink.m_dwCookie );
                             // Release happens only when no sink of any event type is left, not
                             // when the last Sending handler goes.
-                            if (count == 1)
-                            {
-                                // There are no more event handlers so remove the ConnectionPoint reference
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSink(i, EventSink);
                             break;
                         }
                     }
@@ -253,19 +251,7 @@
                         __ActiveRed_SinkHelper EventSink = (__ActiveRed_SinkHelper) m_aEventSinkHelpers[i];
                         if (EventSink.m_ReceivingDelegate != null && EventSink.m_ReceivingDelegate.Equals(eventHandler))
                         {
-                            // Remove this one from the list
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // Unadvise
-                            m_ConnectionPoint.Unadvise( EventSink.m_dwCookie );
-                            // The size before removal decides: 1 means this was the final sink, so
-                            // the connection point and list are both discarded.
-                            if (count == 1)
-                            {
-                                // There are no more event handlers so remove the ConnectionPoint reference
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSink(i, EventSink);
                             break;
                         }
                     }
@@ -322,17 +308,7 @@
                         // add_Received.
                         if (EventSink.m_ReceivedDelegate != null && EventSink.m_ReceivedDelegate.Equals(eventHandler))
                         {
-                            // Remove this one from the list
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // Unadvise
-                            m_ConnectionPoint.Unadvise( EventSink.m_dwCookie );
-                            if (count == 1)
-                            {
-                                // There are no more event handlers so remove the ConnectionPoint reference
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSink(i, EventSink);
                             break;
                         }
                     }
